The letter table in a mail conversation always puts the final letter on top and the first one at the bottom. That suits a quick look at the latest reply, but anyone who wants to follow a long exchange, or go through saved letters from the start, has to read upwards row by row. Let the player switch the table between newest first and oldest first, show which order is active, and offer the switch only when there is more than one letter to order. Let each view choose its starting order, with newest first as the default, so existing screens look as they do now.

The order of the table is decided in a single expression inside the fill loop. Each letter of the dialog goes to row dialogLength - currInd - 1, so the first one enumerated lands in the bottom row and the final one in row 0. Nothing in that expression depends on any state the player can change, which means there is exactly one reading direction for conversations and for saved letters alike.

With three letters A, B and C enumerated in that order, the present expression gives A row 2, B row 1 and C row 0, so the player sees C, B, A from top to bottom. That is right for checking the newest reply. For reading the exchange as it happened it is backwards, because each answer sits above the question it answers.

What I want is a flag that chooses between the two mappings. I put the mapping in a small method, GetRowIndex, that takes the position of the letter in the enumeration and the dialog length. With the flag off it returns the same value as today. With it on it returns the position itself, so A, B and C go to rows 0, 1 and 2 and the table reads A, B, C.

An alternative would be to reverse the dialog sequence before the loop, or to ask the model for a reversed one. I prefer not to touch the sequence. The rest of the refresh reads the same dialog, and the last letter it meets most likely feeds the summary row, so a reversed sequence could put the wrong letter there. Only the row index has to differ, and that keeps the summary independent of the player's choice of order.

The flag is a serialized bool named _oldestFirst. A bool that an existing prefab does not mention starts as false, and false is the current order, so no screen changes its behaviour until somebody sets the field or the player presses the switch. Making it serialized also lets the saved letters view start with the oldest letter while the conversation view starts with the newest, without a new parameter on Show or ShowSaved. The popup calls both of those today and those calls go on working as they are.

I keep the player's choice when the same view shows another conversation. Somebody who prefers reading from the start probably prefers it for the next conversation too, and having to press the switch each time would be tiresome. The choice lives only as long as the view object does. Storing it across sessions would mean a new saved setting, and that is a larger decision than this feature needs.

The handler, OnLetterOrderPressed, flips the flag and runs UpdateView. I considered refilling only the rows, but then the order marks would need their own call, and there would be two places to keep in step. A full refresh already does everything the new order requires, and a press on a button is rare enough that the extra work does not matter. The handler is public, like the other button handlers, because the button will be wired to it in the editor.

The player also has to see which order is active. Two optional objects, _newestFirstParent and _oldestFirstParent, are shown in turn according to the flag, and a third, _letterOrderParent, holds the switch as a whole. The holder is active only if the view has a letters table and the dialog has at least two letters. With one letter both mappings give row 0, and with none there is nothing to map, so a switch there would appear to do nothing when pressed.

Each of the three references is checked before use, in the same way as _notReadParent is. This matters because the same component also serves as the row prefab in the list of dialogs, where a switch makes little sense. Rows and screens without the new objects simply show no control, and the prefabs that should offer it need the references and the button assigned by hand.

The count and the enumeration are obtained by separate calls, and the comment at the top of UpdateView warns that they must agree because of the reverse fill. That warning still holds in both orders, though for a slightly different reason. If the count were 2 while three letters were enumerated, the third would ask for row -1 today and for row 2 with the oldest first, and a table of two rows has neither. I reword the comment so that it speaks of the table fill in general, and I add no guard, since both calls choose their source by the same flag.

A test should pin down the mapping for both values of the flag. For a length of 3 the rows must be 2, 1, 0 by default and 0, 1, 2 with the oldest first, and for a length of 1 the row must be 0 either way. It should also check that pressing the switch twice restores the first arrangement, that the holder is inactive for zero and one letter and active for two, and that exactly one of the two order marks is active at a time.

One thing remains to be checked on a real screen. A refresh with a long conversation probably moves the scroll position, and with the oldest letter on top a new reply arrives at the bottom of the table, where the player may not notice it at once. I accept that for now, because newest first stays the default and the player chooses the other order deliberately.

@@ -5,7 +5,9 @@
  * UpdateView, and resets edit mode. OnDisable undoes the registration and clears the name.
  * GetDialog and GetDialogLength both branch on _isShowingSaved, so counts and letters always come
  * from the same source. Button handlers pass the shown player name to MailController and hide
- * their waiting indicator when the callback arrives.
+ * their waiting indicator when the callback arrives. The table lists the final letter on top
+ * unless _oldestFirst is set, and OnLetterOrderPressed flips that order. The summary row shows
+ * the final letter in both orders.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
 		GameObject _notReadParent;
 
 		/// <summary>
+		/// Holds the whole order switch. Shown only when there are at least two letters to order.
+		/// </summary>
+		[SerializeField]
+		GameObject _letterOrderParent;
+		[SerializeField]
+		GameObject _newestFirstParent;
+		[SerializeField]
+		GameObject _oldestFirstParent;
+		/// <summary>
+		/// Starting order of the letters table, later flipped by the player. When false, the final
+		/// letter is on top. The choice is kept when the view shows another dialog.
+		/// </summary>
+		[SerializeField]
+		bool _oldestFirst;
+
+		/// <summary>
 		/// Name of the other party. It is empty for the saved view and reset to empty on disable.
 		/// </summary>
 		private string _playerName;
@@ -123,8 +141,8 @@
 
 		void UpdateView()
 		{
-			// The count is read separately from the enumeration, and the reverse fill below
-			// indexes by it, so the two must agree.
+			// The count is read separately from the enumeration, and the table fill below relies
+			// on it for its rows in either order, so the two must agree.
 			int dialogLength = GetDialogLength();
 			var dialog = GetDialog();
 			LetterModel lastLetter = null;
@@ -165,10 +183,7 @@
 					int currInd = 0;
 					foreach (var letter in dialog)
 					{
-						// Fills rows in reverse. With 3 letters, the first enumerated goes to
-						// index 2 and the last to index 0, so the table lists the final letter
-						// first.
-						_shownLetters[dialogLength - currInd - 1].Show(letter);
+						_shownLetters[GetRowIndex(currInd, dialogLength)].Show(letter);
 						currInd++;
 					}
 				}
@@ -193,6 +208,8 @@
 
 			if (_notReadParent != null)
 				_notReadParent.SetActive(!allReaded);
+
+			UpdateLetterOrderSwitch(dialogLength);
 		}
 
 		public void OnDetailsPressed()
@@ -252,6 +269,40 @@
 			});
 		}
 
+		public void OnLetterOrderPressed()
+		{
+			_oldestFirst = !_oldestFirst;
+			// The full refresh switches the rows and the order marks together.
+			this.UpdateView();
+		}
+
+		/// <summary>
+		/// Row of the letter with the given position in the dialog enumeration. Row 0 is on top.
+		/// </summary>
+		private int GetRowIndex(int letterIndex, int dialogLength)
+		{
+			if (_oldestFirst)
+			{
+				return letterIndex;
+			}
+			// Reverse order. With 3 letters, the first enumerated goes to index 2 and the last to
+			// index 0, so the table lists the final letter first.
+			return dialogLength - letterIndex - 1;
+		}
+
+		private void UpdateLetterOrderSwitch(int dialogLength)
+		{
+			// With fewer than two letters both orders look the same, so the switch is hidden.
+			if (_letterOrderParent != null)
+				_letterOrderParent.SetActive(_lettersTable != null && dialogLength > 1);
+
+			if (_newestFirstParent != null)
+				_newestFirstParent.SetActive(!_oldestFirst);
+
+			if (_oldestFirstParent != null)
+				_oldestFirstParent.SetActive(_oldestFirst);
+		}
+
 		public bool Selected
 		{
 			get
